Multiplying whole numbers in an expression can silently give a wrong answer. When the product of two int, uint, long or ulong operands does not fit their type, the high bits are dropped and the evaluation carries on with an unrelated number, sometimes negative or zero. Whoever wrote the expression gets no sign that it went wrong, and every comparison built on the value is wrong too. Such a product should fail with the standard OverflowException instead. Products that fit must stay exactly as they are, float and double multiplication must not change, and the documentation should state the behaviour.

The four integer Invoke overloads each do a bare `x * y` in their own operand type and return it. In C#'s default arithmetic context that multiplication is unchecked: if the true product needs more bits than the type has, the upper bits are discarded and the remainder is returned as if it were the answer. The project could in principle be built with overflow checking on globally, but that is probably not so, and a method whose correctness hangs on a build switch is fragile anyway.

Multiplication reaches these limits with quite ordinary numbers. For int operands, 50000 times 50000 should be 2500000000, but the present line returns -1794967296. 100000 times 100000 should be 10000000000 and comes back as 1410065408, which is worse in a way, because it is positive and looks believable. 65536 times 65536 comes back as 0. With the new body all three throw OverflowException, while 46340 times 46340 still returns 2147395600, because that is within int.MaxValue.

The parser builds a MultiplyExpression from two parsed operands, so these products come from expressions that somebody writes as text. That person does not choose the operand types the way a C# programmer does, and cannot be expected to know that a product of two ints stays an int. A wrapped value then probably flows into a comparison or a larger formula, where nothing points back to the multiplication. A failure at the point where the number goes wrong is far easier to trace.

One alternative is to widen: return long from the int overload, or go to double or decimal. I reject that because the return types are public and callers may depend on them, and because it only moves the limit for long and ulong, or trades exactness for range. Clamping to the nearest limit is no better, since it is just another wrong number without a signal. Testing the operands by division before multiplying would work, but it costs more than the multiplication and has awkward cases around zero and the signed minimum. A `checked` block states the intent directly, and the runtime has an overflow-checking multiply for it, so the cost on a path that may run once per evaluated record should be small.

The signed types have one edge that is easy to forget: the minimum value times -1. Its true product is one more than the maximum, so the present int and long lines return the minimum value again, with the wrong sign. Under `checked` this throws like any other overflow. For uint and ulong only the upper limit can be crossed, since neither operand can be negative, and I word the documentation of those two accordingly.

Floating-point multiplication is a different matter. A float or double product that is too large becomes infinity by the IEEE 754 rules, and `checked` has no effect on it in C#. Infinity is already a visible sign of overflow, so I leave that arithmetic alone. I do want the class remarks to say how the two families differ, because otherwise a reader who sees the exception on the integer overloads may assume it applies to all of them.

The signatures, parameter order and return types of the four methods stay as they are, so any code that binds to them by name and type keeps working. What a caller will notice is the exception. If the base class reaches these methods through reflection, the OverflowException arrives wrapped in a TargetInvocationException; that still has to be checked, along with whether the evaluating code already reports exceptions in a sensible way. I do not want to swallow the exception here, as that would bring the silent failure back.

There is a compatibility side too. An expression that relies on wraparound on purpose, say for some hash-like arithmetic, will now fail. I consider that unlikely for a general multiplication operator, and nothing in the present documentation promises wrapping: it says the methods return the product of x and y, which a wrapped value is not. Documenting the exception on each integer overload makes the contract explicit.

Tests should pin both sides of the boundary for each integer type. For int, 46340 times 46340 succeeds and 46341 times 46341 throws; for long and ulong, 4294967296 times 4294967296 throws where it gives 0 today. The signed minimum times -1 belongs in there for int and long, as does the maximum times 1 for all four, to show that the limit itself is still allowed. One double case that yields infinity without throwing guards the difference between the families.

@@ -3,6 +3,13 @@
     /// <summary>
     /// A multiplication expression.
     /// </summary>
+    /// <remarks>
+    /// The integer overloads of Invoke never wrap around: a product that does not fit
+    /// the operand type raises a <see cref="System.OverflowException"/>, whatever
+    /// overflow setting the assembly is compiled with.
+    /// The float and double overloads follow IEEE 754 instead: a product that is too
+    /// large becomes infinity and no exception is raised.
+    /// </remarks>
     [System.Runtime.InteropServices.ComVisible(true)]
     public class MultiplyExpression : BinaryExpression, Model.IMultiplyExpression
     {
@@ -34,7 +41,13 @@
         /// <param name="x">The left-hand integer value.</param>
         /// <param name="y">The right-hand integer value.</param>
         /// <returns>The product of x and y.</returns>
-        public static int Invoke(int x, int y) { return x * y; }
+        /// <exception cref="System.OverflowException">
+        /// The product is less than the minimum or greater than the maximum integer value.
+        /// </exception>
+        public static int Invoke(int x, int y)
+        {
+            checked { return x * y; }
+        }
 
         /// <summary>
         /// Multiplies the two unsigned integers together.
@@ -42,7 +55,13 @@
         /// <param name="x">The left-hand unsigned integer value.</param>
         /// <param name="y">The right-hand unsigned integer value.</param>
         /// <returns>The product of x and y.</returns>
-        public static uint Invoke(uint x, uint y) { return x * y; }
+        /// <exception cref="System.OverflowException">
+        /// The product is greater than the maximum unsigned integer value.
+        /// </exception>
+        public static uint Invoke(uint x, uint y)
+        {
+            checked { return x * y; }
+        }
 
         /// <summary>
         /// Multiplies the two longs together.
@@ -50,7 +69,13 @@
         /// <param name="x">The left-hand long value.</param>
         /// <param name="y">The right-hand long value.</param>
         /// <returns>The product of x and y.</returns>
-        public static long Invoke(long x, long y) { return x * y; }
+        /// <exception cref="System.OverflowException">
+        /// The product is less than the minimum or greater than the maximum long value.
+        /// </exception>
+        public static long Invoke(long x, long y)
+        {
+            checked { return x * y; }
+        }
 
         /// <summary>
         /// Multiplies the two unsigned longs together.
@@ -58,7 +83,13 @@
         /// <param name="x">The left-hand unsigned long value.</param>
         /// <param name="y">The right-hand unsigned long value.</param>
         /// <returns>The product of x and y.</returns>
-        public static ulong Invoke(ulong x, ulong y) { return x * y; }
+        /// <exception cref="System.OverflowException">
+        /// The product is greater than the maximum unsigned long value.
+        /// </exception>
+        public static ulong Invoke(ulong x, ulong y)
+        {
+            checked { return x * y; }
+        }
 
         /// <summary>
         /// Multiplies the two floats together.
